The material cache can be filled from several libraries, one load after another, and each row is tagged with its library's name. Lookups ignore that tag, so when two libraries share a material code nobody can say which one to search.

Callers should be able to limit a lookup by code, a lookup by material info and the existence check to one named library. They should also be able to see which libraries are loaded, what each holds and which ones contain a code. Materials added by hand belong to no library. Clearing forgets the libraries. Existing calls keep their results.

ReadCaches takes a reader and a library name, and every row it builds goes into the one Caches list carrying the same Jjkmc, taken from libName. The cache therefore knows where each row came from at the moment it is stored, and then makes no further use of that knowledge. The program calls ReadCaches with a name and later asks for materials by code or by material info, so several libraries in one cache is probably the normal situation.

The lookups are where the tag gets lost. GetMat(string) hands the code to bmFinder, ExistMat asks the same finder, and the material info lookup uses clInfoFinder. None of the three accepts a library. If two libraries both use a code, the answer is a single item, and the choice between them is made inside the finder, not by the caller.

Take two loads as an example. The first is named "A" and has a row with code "0101", the second is named "B" and also has a row with code "0101". Today GetMat("0101") gives back one item, and a caller who needs the row from "B" can only inspect the result and hope. With the new lines GetMat("0101", "B") searches only the rows read under "B", so it finds the row whose Jjkmc is "B". GetMat("0101", "A") finds the other one, and GetMat("0101") still goes through bmFinder as before.

The simplest alternative is to call the existing finder and reject the result if its Jjkmc is wrong. That fails on exactly the case that matters: if the finder returns the row from "A", a check against "B" rejects it, and the perfectly good row in "B" is never seen. Joining library and code into one key is no better, because the finders take their keys from the items and I don't want to alter a type that other caches probably share.

So I group rows as they are read. A small private class, LibMats, holds a library name, the rows read under it and a pair of finders built only when needed. The finders are the same two types already used over the whole cache, given a list of MaterialData. Code matching and the GetMcDwGgCode key therefore follow the same rules inside a library as outside it. One thing to confirm at build time is that both constructors accept a plain list; they already take Caches, so this is very likely.

The groups sit in a list and are found by a short loop over their names. I prefer that to a dictionary for two reasons. The number of libraries is probably small, and the list keeps load order, which is the order I want LibNames and FindLibNames to report. Names are compared exactly, so "A" and "a" are two libraries.

A null library name needs care, because ReadCaches accepts one today and must go on doing so. OpenLib returns null for it, the rows still land in Caches, and they simply join no group. On the lookup side a null name matches no group, so the answer is nothing found. I considered letting null mean the whole cache, but a caller who forgot to fill in the name would then silently get a row from some other library, which is the very confusion this work is meant to end.

The group is opened before the first call to Read. A library whose query yields no rows then still appears among the loaded names, with an empty list of materials. That lets a caller tell a library that was loaded and is empty from one that was never loaded, which ExistLib answers directly.

The same name can be loaded twice, and Caches accumulates rows in that case, so the group does too. If a lookup has already built the group's finders, they could miss the later rows. LibMats.Add drops both finders each time a row arrives, and the next lookup builds them again from the full list. Nothing is lost, since nobody adds items to those finders directly.

I leave the two whole-cache finders alone on a later load. Resetting bmFinder in ReadCaches looks tempting, but AddMat registers its item only with that finder and not with Caches, so a reset would throw hand-added materials away. Whether those finders follow later additions to Caches depends on their own code and is a separate question to check.

AddMat raises a related point: its item arrives without a library name, as an IMaterialData and not a MaterialData. I keep it out of every group and say so in the comment beside the registration. If a material "X1" is added by hand, GetMat("X1") finds it as now, while ExistMat("X1", "A") looks only at the rows read for "A" and answers for those alone. Guessing a library for it would make the grouping unreliable.

The material info lookup rejects a null clInfo with an ArgumentNullException today, and the version limited to a library does the same with the same text. That check comes before the library is looked up, so a null argument is reported even when the library name is unknown. An unknown name by itself is no error: GetMat gives null, ExistMat gives false and GetLibMats gives an empty list. GetLibMats and LibNames both return fresh lists, so a caller who sorts or empties the result does not disturb the cache.

Clear has to let go of the groups along with the finders, otherwise a cleared cache would go on answering library lookups from old rows and would keep those objects alive. The list of groups is set by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class reads rows while it is being constructed. The groups hold references to the same MaterialData objects as Caches, so the extra memory is one list slot per row plus whatever finders are used.

A test should load two libraries that share a code and check that each limited lookup returns the row with the matching Jjkmc, and that FindLibNames lists both in load order. It should look up in one library, load more rows under the same name and find the new ones. It should also cover an empty load, a null name, an unknown name, a hand-added material, and Clear leaving LibNames empty. Last, it should confirm that the lookups without a library still find rows as they do now.

@@ -2,9 +2,11 @@
  * Fills a cache of MaterialData objects from a data reader and answers lookups against it.
  * ReadCaches reads the column names once, then builds one MaterialData per row from the columns it
  * recognises, tags each with the library name it is given, and appends it to the inherited Caches
- * list. Two finders over Caches are created lazily on first use. One serves GetMat(string),
- * ExistMat and AddMat, and the other serves GetMat(IBaseReadClInfo). Clear empties the base cache
- * and drops both finders.
+ * list and to the group kept for that library. Two finders over Caches are created lazily on
+ * first use. One serves GetMat(string), ExistMat(string) and AddMat, and the other serves
+ * GetMat(IBaseReadClInfo). The overloads that take a library name use finders of their own, one
+ * pair per library, and never look outside that library. Clear empties the base cache, drops both
+ * finders and forgets every library.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// 读取 材料数据，并按材料库名称归组
+        /// </summary>
+        /// <remarks>
+        /// Loads add up: reading the same library name again extends that library. Rows read with a
+        /// null name are cached as usual but belong to no library.
+        /// </remarks>
         public override void ReadCaches(System.Data.IDataReader dataReader,  string libName)
         {
             // Column names are collected once and upper-cased, so the switch below matches no
@@ -45,6 +54,11 @@
 
                 fields.Add(key);
             }
+
+            // The library is opened before the first row, so one without any rows still counts as
+            // loaded.
+            LibMats lib = OpenLib(libName);
+
             while (dataReader.Read())
             {
                 MaterialData mat = new MaterialData();
@@ -109,16 +123,153 @@
                 // Rows are appended in reader order, each carrying the same Jjkmc taken from
                 // libName for this whole batch.
                 Caches.Add(mat);
+
+                if (lib != null)
+                {
+                    lib.Add(mat);
+                }
             }
         }
  
 
 
         /// <summary>
-        /// Null until AddMat, GetMat(string) or ExistMat first runs, whichever comes first, and
-        /// null again after Clear.
+        /// Null until AddMat, GetMat(string) or ExistMat(string) first runs, whichever comes first,
+        /// and null again after Clear. Lookups limited to one library do not touch it.
         /// </summary>
         ClBmFinder<IMaterialData> bmFinder; //材料
+
+        /// <summary>
+        /// 单个材料库的材料数据及其查找器
+        /// </summary>
+        private class LibMats
+        {
+            // The same objects as in Caches, in the order they were read.
+            readonly List<MaterialData> mats = new List<MaterialData>();
+
+            ClBmFinder<IMaterialData> codeFinder; //材料
+
+            ClMcGgDwFinder<IBaseReadClInfo> infoFinder; //材料综合
+
+            public readonly string Name;
+
+            public LibMats(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(MaterialData mat)
+            {
+                mats.Add(mat);
+
+                // Finders built before this row arrived are dropped and rebuilt on the next lookup.
+                codeFinder = null;
+                infoFinder = null;
+            }
+
+            public List<MaterialData> ToList()
+            {
+                return new List<MaterialData>(mats);
+            }
+
+            public ClBmFinder<IMaterialData> GetCodeFinder()
+            {
+                if (codeFinder == null)
+                {
+                    codeFinder = new ClBmFinder<IMaterialData>(mats);
+                }
+
+                return codeFinder;
+            }
+
+            public ClMcGgDwFinder<IBaseReadClInfo> GetInfoFinder()
+            {
+                if (infoFinder == null)
+                {
+                    infoFinder = new ClMcGgDwFinder<IBaseReadClInfo>(mats);
+                }
+
+                return infoFinder;
+            }
+        }
+
+        /// <summary>
+        /// 已读取的材料库，按读取顺序排列
+        /// </summary>
+        readonly List<LibMats> libs = new List<LibMats>();
+
+        /// <summary>
+        /// 查找 已读取的材料库，名称须完全一致，不存在时返回 null
+        /// </summary>
+        private LibMats FindLib(string libName)
+        {
+            foreach (var lib in libs)
+            {
+                if (lib.Name == libName)
+                {
+                    return lib;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得 材料库，不存在时新建；名称为 null 时返回 null
+        /// </summary>
+        private LibMats OpenLib(string libName)
+        {
+            if (libName == null)
+            {
+                return null;
+            }
+
+            LibMats lib = FindLib(libName);
+
+            if (lib == null)
+            {
+                lib = new LibMats(libName);
+                libs.Add(lib);
+            }
+
+            return lib;
+        }
+
+        /// <summary>
+        /// 已读取的材料库名称，按读取顺序排列
+        /// </summary>
+        public List<string> LibNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                foreach (var lib in libs)
+                {
+                    names.Add(lib.Name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 判断 材料库 是否已读取
+        /// </summary>
+        public bool ExistLib(string libName)
+        {
+            return FindLib(libName) != null;
+        }
+
+        /// <summary>
+        /// 取得 指定材料库的全部材料，材料库未读取时返回空列表
+        /// </summary>
+        public List<MaterialData> GetLibMats(string libName)
+        {
+            LibMats lib = FindLib(libName);
+
+            return lib == null ? new List<MaterialData>() : lib.ToList();
+        }
 
         /// <summary>
         /// 添加材料编号定位
@@ -132,6 +283,7 @@
             }
 
             // The item is registered only with the finder; Caches itself is not appended to here.
+            // It belongs to no library, so lookups limited to one library do not return it.
             bmFinder.AddItem(mat);
         }
 
@@ -203,6 +355,9 @@
             // Dropping the finders makes the next lookup rebuild them from the emptied cache.
             bmFinder = null;
             clInfoFinder = null;
+
+            // The libraries hold the same rows, so they are forgotten together with the cache.
+            libs.Clear();
         }
 
         /// <summary>
@@ -217,6 +372,16 @@
 
             // The result is whatever the finder's FinItem returns for this key.
             return bmFinder.FinItem(clbm);
+        }
+
+        /// <summary>
+        /// 根据材料编号 在指定材料库中 查找对应的材料对象，材料库未读取时返回 null
+        /// </summary>
+        public IMaterialData GetMat(string clbm, string libName)
+        {
+            LibMats lib = FindLib(libName);
+
+            return lib == null ? null : lib.GetCodeFinder().FinItem(clbm);
         }
 
         /// <summary>
@@ -241,6 +406,27 @@
         }
 
         /// <summary>
+        /// 根据材料信息 在指定材料库中 查材料数据，材料库未读取时返回 null
+        /// </summary>
+        public IMaterialData GetMat(IBaseReadClInfo clInfo, string libName)
+        {
+            // A null clInfo is reported even when the library is unknown.
+            if (clInfo == null)
+            {
+                throw new ArgumentNullException("材料信息编号为空或不正确！");
+            }
+
+            LibMats lib = FindLib(libName);
+
+            if (lib == null)
+            {
+                return null;
+            }
+
+            return lib.GetInfoFinder().FinItem(clInfo.GetMcDwGgCode()) as IMaterialData;
+        }
+
+        /// <summary>
         /// 判断 材料编号 是否存在
         /// </summary>
         public bool ExistMat(string clbm)
@@ -254,5 +440,33 @@
             // it for later lookups.
             return bmFinder.ExistItem(clbm); ;
         }
+
+        /// <summary>
+        /// 判断 材料编号 在指定材料库中 是否存在
+        /// </summary>
+        public bool ExistMat(string clbm, string libName)
+        {
+            LibMats lib = FindLib(libName);
+
+            return lib != null && lib.GetCodeFinder().ExistItem(clbm);
+        }
+
+        /// <summary>
+        /// 查找 包含该材料编号的材料库名称，按读取顺序排列
+        /// </summary>
+        public List<string> FindLibNames(string clbm)
+        {
+            List<string> names = new List<string>();
+
+            foreach (var lib in libs)
+            {
+                if (lib.GetCodeFinder().ExistItem(clbm))
+                {
+                    names.Add(lib.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
